A passive scan only tells staff what a barcode is. When the barcode matches several events, the scan is reported as valid but shows the "no event" label and no ticket, seat or customer details, as if nothing were known about it.

Passive scans should name every matching event, each distinct name once. After three names, show only how many more there are. Ticket, seat and customer details should appear when all matches agree on them and stay empty otherwise. A match without an event should not break the announcement. Single-match details, unknown barcodes and all other scan modes should behave as they do now.

The passive branch of Handle exists purely to inform: it publishes a ScanPerformed and returns null without calling ScanBarcodeAsync. Its value is therefore whatever that notification carries. At present the four descriptive values start as null and are filled in only inside a check that barcodes.Count() equals 1. With two or more matches the check fails, all four stay null, and the event display falls back to Label_NoEventDisplay.

The status, however, is decided separately, from whether b is null. With several matches b is simply the first one, so the notification says ScansResult.Success and Scan_ValidBarcode. The result contradicts itself: the barcode is valid, yet it is announced with the label meant for having no event. The data that would resolve this is already loaded, because every match is in the sequence at that point, and the branch just declines to use it.

Outside passive mode, several matches are a genuine ambiguity, since a real scan has to pick one event. There the handler publishes a CustomerOrderSearchRequested and lets someone choose. Passive mode picks nothing, so it has no reason to be held back by the ambiguity. I could send passive multi-matches to the order search too, but that would turn a silent announcement into a search request, which changes what the mode means. Describing the matches inside the one notification keeps the mode as it is.

The smallest alternative is to drop the count check and describe the first match. I reject that because it would state one event with full confidence while hiding the others, and which one comes first probably depends on the lookup's order. Publishing one ScanPerformed per match is also tempting, but a single physical scan would then look like several, and anything that counts or lists these notifications would probably be thrown off.

So the event names get listed together, and the other details follow a stricter rule. Event names can be listed because each stands on its own. Seats and tickets cannot: a combined string of two seats does not say which belongs to which event, and a reader could easily pair them wrongly. I therefore show ticket, seat and customer text only when every match yields the same value, and leave the field null otherwise, which is what the notification already carries for multi-match scans today.

Take a barcode with two matches, events "Matinee" and "Evening", the same customer text on both, and seats "A1" and "C7". Under the present lines the count is 2, so the notification carries Success, Label_NoEventDisplay and three null details. Under the new lines the event display is "Matinee / Evening", the customer text is filled in, and the seat is null because the two differ. The status and the message stay Success and Scan_ValidBarcode.

A barcode can plausibly be good for a whole run of events, and an unlimited list would swamp a single display field. I cap the list at three distinct names and add the number left over. Five events called "Mon", "Tue", "Wed", "Thu" and "Fri" give "Mon / Tue / Wed (+2)". With exactly three names the remainder is zero and no suffix appears. The suffix is digits and punctuation only, so it needs no new resource text. I join with a slash rather than a comma because a comma is much more likely to occur inside an event name.

Names are compared before the cap is applied, so two events sharing a name show it once and do not use up a slot or inflate the remainder. That does lose the fact that there are two of them, but repeating an identical name would tell the reader nothing extra. The count in parentheses is therefore a count of further names, not of further matches, and the comment on the helper says the names are distinct.

The single-match case has to come out unchanged, and I would rather get that from the general rule than from a special branch. The shared-text helper sees one value, finds exactly one distinct entry and returns it untouched, including null or an empty string. The name helper drops only null names, so an empty name still reaches the notification as an empty string, as it does now, instead of turning into the label. One match for "Matinee" gives "Matinee" under both versions.

With no matches, both helpers receive an empty sequence and return null, so the display falls back to Label_NoEventDisplay and the status stays Failed with Scan_InvalidBarcode. This also covers a request whose Events array is empty, since the filter then removes everything. The existing comment on that filter explains the outcome through b, which goes away, so I reword it to describe what each kind of scan ends up doing.

The present single-match lines read b.Event.Name directly, while the event selection further down allows for the match's event being null. Now that several matches are read, a single one without an event would throw and lose the announcement for all the rest. I read the name null-conditionally and let the helper skip it. For a lone match without an event this means the label appears where there would be an exception today; that is the only difference for single matches, and the request calls for it.

The filter assigns a lazy Where back to barcodes, and the passive path already walks it more than once. Projecting names and three details would add four more walks, so I read the result into a list once and work from that. The ambiguity check and the event choice then use the same list. By the time the event is chosen at most one match is left, so taking the first there gives the same event as b does now, and the fallbacks behind it are untouched.

The file's header comment says multiple matches publish a CustomerOrderSearchRequested, without excepting passive mode. That is already loose and would be more misleading once passive scans treat several matches in their own way, so it gets narrowed, and the summary on Handle gains a note on where a passive outcome can be found. The return value remains null for passive scans, so callers relying on that have nothing to change. What does deserve a check is whether anything compares the event display of a passive ScanPerformed with one exact event name; probably it is only shown.

Tests should pin the published ScanPerformed in passive mode for zero, one, two, three and more than three matches, asserting the exact event display each time. Two matches that agree on customer but differ in seat should show the first and not the second, and a pair where only one has a seat text should leave it null. I would add duplicate names, a match with no event beside a normal one, and a check that a passive multi-match never publishes a CustomerOrderSearchRequested. Finally, a non-passive scan with two matches should still go to order search and return null, since that check now reads the list.

@@ -3,7 +3,9 @@
  * ApplyMaxBarcodeCharactersOption, looking up matching barcodes and filtering them to the
  * request's events. It then picks a path by scan mode and match count, and every path publishes a
  * notification through the mediator. Invalid requests and passive scans publish a ScanPerformed.
- * View-order mode and multiple matches publish a CustomerOrderSearchRequested and return null.
+ * A passive scan that matches several events names them together in that one notification.
+ * View-order mode, and multiple matches outside passive mode, publish a
+ * CustomerOrderSearchRequested and return null.
  * Only the remaining path calls ScanBarcodeAsync, turns its result into a ScanPerformed and
  * returns the result's value.
  */
@@ -25,6 +27,12 @@
 
 public class BarcodeScanRequestedHandler : BarcodeScanRequestHandlerBase, IRequestHandler<BarcodeScanRequested, ScanResult>
 {
+    // A passive scan lists at most this many event names; the rest are only counted.
+    private const int MaxListedEventNames = 3;
+
+    // Not a comma, because event names may well contain one.
+    private const string EventNameSeparator = " / ";
+
     private readonly IEventManagementService _eventManagementService;
     private readonly IBarcodeService _barcodeService;
     private readonly IMediator _mediator;
@@ -41,7 +49,8 @@
 
     /// <summary>
     /// Returns null for passive, view-order and multi-match scans, so callers must treat null as
-    /// "nothing scanned".
+    /// "nothing scanned". What a passive scan found, including every matching event, is only in the
+    /// published ScanPerformed.
     /// </summary>
     public async Task<ScanResult?> Handle(BarcodeScanRequested request, CancellationToken cancellationToken)
     {
@@ -69,8 +78,9 @@
 
         var barcodes = await _barcodeService.GetBarcodesAsync(effectiveBarcode, cancellationToken);
 
-        // Null Events means no filtering. An empty Events array removes every match, which leaves
-        // b null and later falls through to the event service's first event.
+        // Null Events means no filtering. An empty Events array removes every match: a passive scan
+        // then reports an invalid barcode, and an actual scan falls through to the event service's
+        // first event.
         if (request.Events != null)
         {
             var eventIds = request.Events.Select(e => e.Id).ToArray();
@@ -78,28 +88,21 @@
             barcodes = barcodes.Where(x => eventIds.Contains(x.EventId));
         }
 
-        // Null when no match remains; with several matches this is just the first and is used only
-        // for the passive check.
-        var b = barcodes.FirstOrDefault();
+        // Read once into a list, because the paths below go over the matches several times.
+        var matches = barcodes.ToList();
 
-        // Passive scans are only announced and return null, without ScanBarcodeAsync. Details
-        // appear only for a single match. Several matches still report Success, but with no event
-        // name.
+        // Passive scans are only announced and return null, without ScanBarcodeAsync. Nothing has
+        // to be chosen here, so several matches are described together: all their events are named,
+        // and the other details appear only when every match agrees on them.
         if (request.ScanMode == ScanMode.Passive)
         {
-            string? ticketInfo = null;
-            string? seatInfo = null;
-            string? customerInfo = null;
-            string? eventName = null;
-            if (barcodes.Count() == 1)
-            {
-                // Exactly one match here, so b is not null.
-                ticketInfo = b.GetTicketInfoText();
-                customerInfo = b.GetCustomerInfoText();
-                seatInfo = b.GetSeatInfoText();
-                eventName = b.Event.Name;
-            }
-            await _mediator.Publish(new ScanPerformed(effectiveBarcode, eventName ?? Label_NoEventDisplay, request.AreaName, request.EntranceName, b is null ? ScansResult.Failed : ScansResult.Success, b is null ? Scan_InvalidBarcode : Scan_ValidBarcode, statusDisplay: null, ticketInfo: ticketInfo, seatInfo: seatInfo, customerName: customerInfo, message: null, isPassive: true), cancellationToken);
+            var hasMatch = matches.Count > 0;
+            var eventNames = FormatEventNames(matches.Select(m => m.Event?.Name));
+            var ticketInfo = GetSharedText(matches.Select(m => m.GetTicketInfoText()));
+            var seatInfo = GetSharedText(matches.Select(m => m.GetSeatInfoText()));
+            var customerInfo = GetSharedText(matches.Select(m => m.GetCustomerInfoText()));
+
+            await _mediator.Publish(new ScanPerformed(effectiveBarcode, eventNames ?? Label_NoEventDisplay, request.AreaName, request.EntranceName, hasMatch ? ScansResult.Success : ScansResult.Failed, hasMatch ? Scan_ValidBarcode : Scan_InvalidBarcode, statusDisplay: null, ticketInfo: ticketInfo, seatInfo: seatInfo, customerName: customerInfo, message: null, isPassive: true), cancellationToken);
 
             return null;
         }
@@ -112,7 +115,7 @@
 
         // A barcode matching more than one event is ambiguous. For example, two matches send the
         // scan to order search instead of scanning either.
-        if (barcodes.Count() > 1)
+        if (matches.Count > 1)
         {
             await _mediator.Publish(new CustomerOrderSearchRequested(effectiveBarcode), cancellationToken);
             return null;
@@ -121,7 +124,8 @@
         // Event choice falls back in order: the match's event, then the request's first event,
         // then the first event from the event service. It can still be null, which passes a null
         // event id to ScanBarcodeAsync.
-        var selectedEvent = b?.Event;
+        // At most one match is left at this point.
+        var selectedEvent = matches.FirstOrDefault()?.Event;
         if (selectedEvent is null)
             selectedEvent = request.Events?.FirstOrDefault() ?? (await _eventManagementService.GetEventsAsync(cancellationToken)).FirstOrDefault();
 
@@ -132,4 +136,32 @@
         // FluentResults' ValueOrDefault yields null when the scan result is failed.
         return result.ValueOrDefault;
     }
+
+    /// <summary>
+    /// Lists each distinct event name once and replaces the names past MaxListedEventNames with
+    /// their count. Returns null when there is no name at all.
+    /// </summary>
+    private static string? FormatEventNames(IEnumerable<string?> names)
+    {
+        var distinctNames = names.Where(n => n is not null).Distinct().ToList();
+        if (distinctNames.Count == 0)
+            return null;
+
+        var listedNames = string.Join(EventNameSeparator, distinctNames.Take(MaxListedEventNames));
+        var unlistedCount = distinctNames.Count - MaxListedEventNames;
+
+        return unlistedCount > 0 ? $"{listedNames} (+{unlistedCount})" : listedNames;
+    }
+
+    /// <summary>
+    /// Returns the text only when every match has the same one. Differing texts give null, because
+    /// a combined text would not say which event each part belongs to.
+    /// </summary>
+    private static string? GetSharedText(IEnumerable<string?> texts)
+    {
+        // Two distinct texts are enough to know that the matches disagree.
+        var distinctTexts = texts.Distinct().Take(2).ToList();
+
+        return distinctTexts.Count == 1 ? distinctTexts[0] : null;
+    }
 }
